While a winning line scales up, ordinary symbols can get a void, a drop shadow and an outline, but wild and bonus symbols never do, whatever textures the renderer was given. A line that mixes them therefore looks uneven, and a skin whose wild or bonus art suits these decorations has no way to ask for them. Let whoever sets up the renderer turn the decorations on for wilds and for bonus symbols, each independently of the other. Both stay off unless asked for, so existing games look as they do today. A changed choice should apply from the next draw.

The three decoration loops each carry the same test. A void, a shadow or an outline is drawn only if its sprite exists, the clone at that position is not wild, and the clone is not a bonus symbol. The last two parts are fixed in the conditions, so nothing outside the class can influence them. The comments above them say as much: we never draw these for wilds or for any gambler bonus symbols.

That is a reasonable default, but it is a decision about art rather than a limit of the renderer. The index i picks the sprite, the clone and the base symbol alike, and the position work that follows the test asks nothing about the kind of symbol. As far as these lines go, a wild with a shadow sprite could be drawn with its shadow just as an ordinary symbol is. Only the condition stands in the way.

I want two separate switches rather than one. Wild art and bonus art are different images, and a skin may well have a wild that sits neatly in its cell next to a bonus symbol that bursts out of it. A single switch would force both into the same treatment. I stop short of a switch for each decoration and each kind, though. That would make six, and the three loops apply one identical rule today, so a symbol is either decorated or it is not.

The constructor is the other obvious home for the choice, since the textures and the shadow offset already arrive there. It takes a long parameter list, however, and two more booleans at the end would be hard to read at the call site. Settable properties, ShouldDecorateWildSymbols and ShouldDecorateBonusSymbols, leave the constructor alone, so code that builds this renderer keeps compiling. A bool property starts as false, which is exactly the present behaviour, so no initial value has to be assigned.

With the switches in place, writing the rule out three times would make each condition long and easy to get out of step. I put it in one private method, IsThisSymbolDecorated, beside IsThisSymbolBonus. A wild answers with the wild switch, a bonus symbol with the bonus switch, and everything else is always decorated. The loops keep their own null test in front, because each one looks at a different sprite list and a missing sprite must still be skipped before anything else happens.

Take a winning clone with index 11, which IsThisSymbolBonus accepts, and suppose its shadow sprite exists. Under the present condition the last part is false, so the shadow is never drawn. Under the new one, with the bonus switch left alone, the method returns false and the result is the same. With ShouldDecorateBonusSymbols set to true it returns true, and the loop goes on to place and draw the shadow. The void and outline loops give the same answers for that clone.

Now take a clone that IsThisSymbolWild accepts, with only the bonus switch turned on. The method reaches the wild test first and returns the wild switch, which is false, so the wild stays bare as it does now. An ordinary symbol passes both tests and gets true whatever the switches say, which matches the present conditions, where both negated checks hold for it. If the two kinds ever overlapped, the wild switch would win; that order is worth stating in the method's own comment.

The switches are read every time the loops run, not captured when a payline is set up. Changing one partway through a scaling animation therefore shows from the next draw, and can make a shadow or outline appear halfway through its motion. I think that is acceptable and simpler than freezing the choice per line, and someone who wants a clean start can set the switches before showing a payline. What does need checking is that sprites are made for wild and bonus symbols in the first place; if one is absent, the null test skips it and the switch simply has no effect.

The comments above the three conditions say that we never draw decorations for these symbols, which would no longer be true, so they have to change along with the conditions. The new wording says they are drawn only when asked for. The property comments should say which decorations are covered and that the default is off, since that is what someone setting up a skin will look for.

A test should pin the defaults first: with neither switch touched, a line holding a wild, a bonus symbol and an ordinary symbol, all with sprites, draws decorations only for the ordinary one. Then each switch alone should add its own kind and leave the other bare, across voids, shadows and outlines. A final case with a switch on and a null sprite should show that the symbol is skipped without an error.

@@ -9,6 +9,28 @@
 	/// </summary>
 	public class ExoticButterflySymbolScalingPaylineRenderer : HydraSymbolScalingPaylineRenderer
 	{
+		#region DECORATION OPTIONS
+		/// <summary>
+		/// Whether winning wild symbols are drawn with their void, drop
+		/// shadow, and outline, the same way that ordinary symbols are.
+		/// 
+		///		This is false by default.  It is read on every draw, so
+		///		a new value is used from the next draw onwards.
+		/// </summary>
+		public bool ShouldDecorateWildSymbols { get; set; }
+
+		/// <summary>
+		/// Whether winning bonus symbols are drawn with their void, drop
+		/// shadow, and outline, the same way that ordinary symbols are.
+		/// 
+		///		This is false by default.  It is read on every draw, so
+		///		a new value is used from the next draw onwards.
+		/// </summary>
+		public bool ShouldDecorateBonusSymbols { get; set; }
+		#endregion
+
+
+
 		#region CONSTRUCTOR
 		/// <summary>
 		/// Basic Constructor.
@@ -80,9 +102,9 @@
 			//Draw the symbols voids first, since they have do not have a background and regular symbols do.
 			for (; i < pSymbols_SymbolClones.Size(); ++i)
 			{
-				//Our sprite might not even exist, and we never draw
-				//	voids for wilds or for any gambler bonus symbols.
-				if (pSprites_SymbolVoids[i] != null && !IsThisSymbolWild(pSymbols_SymbolClones.At(i)) && !IsThisSymbolBonus(pSymbols_SymbolClones.At(i)))
+				//Our sprite might not even exist, and we only draw voids
+				//	for wilds or gambler bonus symbols when asked to.
+				if (pSprites_SymbolVoids[i] != null && IsThisSymbolDecorated(pSymbols_SymbolClones.At(i)))
 				{
 					//Position always starts at the original symbol's position.
 					position = pSymbols_SymbolBases[i].GetMidPosition();
@@ -105,9 +127,9 @@
 			// its void and below the scaled symbol.
 			for (; i < pSymbols_SymbolClones.Size(); ++i)
 			{
-				//Our sprite might not even exist, and we never draw
-				//	shadows for wilds or for any gambler bonus symbols.
-				if (pSprites_SymbolShadows[i] != null && !IsThisSymbolWild(pSymbols_SymbolClones.At(i)) && !IsThisSymbolBonus(pSymbols_SymbolClones.At(i)))
+				//Our sprite might not even exist, and we only draw shadows
+				//	for wilds or gambler bonus symbols when asked to.
+				if (pSprites_SymbolShadows[i] != null && IsThisSymbolDecorated(pSymbols_SymbolClones.At(i)))
 				{
 					//Position starts at the original symbol's position.
 					position = pSymbols_SymbolBases[i].GetMidPosition();
@@ -141,9 +163,9 @@
 			// only skips that one symbol.
 			for (; i < pSymbols_SymbolClones.Size(); ++i)
 			{
-				//Our sprite might not even exist, and we never draw
-				//	outlines for wilds or for any gambler bonus symbols.
-				if (pSprites_SymbolOutlines[i] != null && !IsThisSymbolWild(pSymbols_SymbolClones.At(i)) && !IsThisSymbolBonus(pSymbols_SymbolClones.At(i)))
+				//Our sprite might not even exist, and we only draw outlines
+				//	for wilds or gambler bonus symbols when asked to.
+				if (pSprites_SymbolOutlines[i] != null && IsThisSymbolDecorated(pSymbols_SymbolClones.At(i)))
 				{
 					//We want the outline to appear to grow behind the symbol, so
 					//	we draw from the original position to the reelplate minimum.
@@ -302,5 +324,29 @@
 			// Index 11 is treated as the bonus here; it must match the bonus symbol of this slot.
 			return (pSymbol.GetIndex() == 11);
 		}
+
+
+		/// <summary>
+		/// Check if a symbol may be drawn with a void, shadow, and outline.
+		/// 
+		///		Ordinary symbols always may.  Wild and bonus symbols each
+		///		follow their own option, and the wild check comes first.
+		/// </summary>
+		/// 
+		/// <param name="pSymbol">The symbol that is to be decorated.</param>
+		private bool IsThisSymbolDecorated(HydraSymbol pSymbol)
+		{
+			if (IsThisSymbolWild(pSymbol))
+			{
+				return ShouldDecorateWildSymbols;
+			}
+
+			if (IsThisSymbolBonus(pSymbol))
+			{
+				return ShouldDecorateBonusSymbols;
+			}
+
+			return true;
+		}
 	}
 }
